The default teardown of a service gives its owner no say in how long closing the channel may take, and it does nothing further when that close fails, for instance on a channel that has already faulted. Let the owner optionally set an upper limit on the close. With a limit set, a channel that is faulted or does not close cleanly in that time must be aborted, so that shutdown is bounded and the connection is released. A limit of zero should abort straight away, and a negative limit should be rejected. Without a limit, teardown must behave as it does today.

The default `OnDisposing` is a single expression: it casts `commObject` to `IDisposable` and calls `Dispose` on it if the cast succeeds. For a WCF channel or client, that `Dispose` amounts to `Close()` without an argument. The wait is then whatever close timeout the binding carries, which is one minute on the standard bindings unless somebody configures it. Nothing on the class lets the owner of a service say that shutdown has to be quicker than that.

The second gap is what follows a failed close. WCF does not allow a graceful close from the `Faulted` state: `Close` throws `CommunicationObjectFaultedException`, and `Abort` is the call meant for that situation. The present line never calls `Abort`, so the exception simply leaves `OnDisposing` with no further attempt to release the object. The usual WCF pattern is to close within a timeout and abort if that does not work, and this base class is a sensible home for it because it already holds the `ICommunicationObject`.

I want this to be opt-in. Always aborting a faulted channel is tempting, but it would alter what every existing service does at teardown, including whether an exception comes out of `OnDisposing`. A nullable `CloseTimeout` that defaults to null keeps the existing `Dispose` call exactly as it is for anyone who does not set it. I prefer a property to another constructor argument because subclasses then need no new parameter to pass through, and the owner can choose the limit at any point before disposing.

`Client` overrides `OnDisposing` and calls `base.OnDisposing()`, so it picks up the option without being touched. `Service` overrides it with `Host?.Abort()` and does not go through the base, so the setting has no effect there; that is fine, since an abort is already the quickest way out. The summary on the property therefore speaks of the default teardown only, so nobody expects it to govern an override that goes its own way.

Take a channel in the `Faulted` state. Today `Dispose` leads to `Close()`, which throws, and no abort follows. With `CloseTimeout` at five seconds, the new helper sees the state, calls `Abort` and returns normally. Now take an opened channel whose peer has stopped answering, on a binding with the standard one-minute close timeout. Today the close may hold the caller for up to that minute. With five seconds set, `Close` receives five seconds, throws `TimeoutException` once they run out, and the helper aborts.

The state check alone is not enough, because a channel can fault between the check and the close. That case surfaces as a `CommunicationException`, which the helper catches next to `TimeoutException`, and both end in `Abort`. I leave other exception types alone, since they would point to something other than a channel that fails to close. A limit of zero leaves no time for a graceful close, so I treat it as a request to abort at once. A negative value has no sensible meaning, and the setter refuses it with `ArgumentOutOfRangeException` instead of letting it fail later during teardown. Null passes that check, because a lifted comparison with null is false.

With a limit set, the helper calls `Close` or `Abort` directly and not `Dispose`. For WCF objects that is equivalent, but a custom communication object that does extra work in `Dispose` would miss it, which is one more reason to keep the option off by default. It also means an object that is not `IDisposable` gets closed when a limit is set, where today it is left alone. The header comment says the channel events are unhooked before `OnDisposing` runs, so an abort made there should not raise `Disposed` a second time.

Tests can use a fake `ICommunicationObject` that records its calls. They should pin down that null leads only to `Dispose`, that a healthy object gets one `Close` with the given limit and no `Abort`, and that a faulted object or a zero limit gets `Abort` without `Close`. A `Close` that throws `TimeoutException` or `CommunicationException` should be followed by one `Abort`, with nothing escaping. A negative value should throw and leave the earlier setting in place, and a null `commObject` with a limit set should pass quietly.

@@ -3,7 +3,8 @@
  * into the Faulted and Disposed events. These events and disposal are also reported to an optional
  * stats controller. Subclasses supply OnDisposing, OnFaulted, ForceFault and
  * ValidateEndpointByState. Dispose runs teardown once: it unhooks the channel events, then calls
- * OnDisposing, then raises Disposed.
+ * OnDisposing, then raises Disposed. CloseTimeout optionally limits how long the default
+ * OnDisposing may spend closing the channel before it aborts it.
  */
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
 using CalnoRix.ZalriVio.Stats;
@@ -52,6 +53,22 @@
 
         public ICommunicationObject CommObject => commObject;
 
+        /// <summary>
+        /// Longest time the default teardown may spend closing CommObject before it aborts it.
+        /// Zero aborts at once. Null, the default, leaves the closing to the object's own Dispose.
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CloseTimeout cannot be negative.");
+
+                _closeTimeout = value;
+            }
+        }
+
         private void CommObject_Closed(object sender, EventArgs e)
         {
             statsLog?.ReportError(ChannelChannel, StatsNetChannel, "ServiceBase.CommObject_Closed raised.", null, Tuple.Create("Address", (object)Address));
@@ -81,6 +98,7 @@
         private int _disposed = 0;
         private string _address;
         private string _id;
+        private TimeSpan? _closeTimeout;
 
         public void Dispose()
         {
@@ -119,10 +137,41 @@
         }
 
         /// <summary>
-        /// The default teardown disposes the communication object when it is IDisposable.
-        /// </summary>
-        protected virtual void OnDisposing() { (commObject as IDisposable)?.Dispose(); }
+        /// The default teardown disposes the communication object when it is IDisposable. With
+        /// CloseTimeout set, it closes or aborts the object instead.
+        /// </summary>
+        protected virtual void OnDisposing()
+        {
+            TimeSpan? timeout = _closeTimeout;
+            if (commObject != null && timeout.HasValue)
+                CloseOrAbort(timeout.Value);
+            else
+                (commObject as IDisposable)?.Dispose();
+        }
         protected virtual void OnFaulted() { }
+
+        private void CloseOrAbort(TimeSpan timeout)
+        {
+            // A faulted object cannot be closed gracefully, only aborted.
+            if (timeout == TimeSpan.Zero || commObject.State == CommunicationState.Faulted)
+            {
+                commObject.Abort();
+                return;
+            }
+
+            try
+            {
+                commObject.Close(timeout);
+            }
+            catch (CommunicationException)
+            {
+                commObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                commObject.Abort();
+            }
+        }
 
         /// <summary>
         /// Raises Faulted with caller-supplied data: Client passes its proxy, and Service passes
